In the rename preview dialog, the only way to review changes one after another is to work through the tree by hand, and category nodes get in the way. Once the focus is in the preview editor, the user must go back to the tree for every step. Nothing shows how many changes there are or which one is current.

Let the user step to the next or previous change from anywhere in the dialog with F8 and Shift+F8, and with the mouse. Stepping should skip nodes that are not changes and stop at either end. Show the current position and the total.

The dialog already reacts when a tree node gets the focus: TreeListAfterFocusNode passes the node to AfterSelect, and the derived forms use AfterSelect to call NavigateToResult for the item. What is missing is a way to drive that focus from elsewhere. FormKeyDown handles only Keys.Tab, and pnButtons holds only btCancel and btApply. A user who has clicked into the preview therefore has to return to tlChanges, find the next item and select it.

A second gap is orientation. Neither the button row nor the focus handler reports how many changes there are. In a long rename it is easy to lose track of whether everything has been looked at before Apply is pressed, and that review is the purpose of a preview dialog.

The cheapest correct design moves the tree's own focus and lets the existing chain do the rest. If I set tlChanges.FocusedNode, AfterFocusNode fires, AfterSelect runs with the new node, and each derived form does what it does for a mouse click. The alternative is to call NavigateToResult directly from the key handler. I reject that because the tree would then highlight one node while the editor shows another, and any extra work a derived form does in AfterSelect would be skipped.

I also need to define what counts as a change. The form has GetRefactorNode to get the record behind a node, and a record that is an IRefactorItem is something that can be renamed. Other records, such as categories, only group items. So IsChangeNode asks exactly that question. I do not look at the check state: an item the user has switched off is still worth visiting, because the reviewer may want to switch it back on.

For the order, CollectNodes walks the Nodes collections depth-first and puts each node before its children. That is how a fully expanded tree reads from top to bottom, provided the Nodes collections follow the column sort, which I expect from the tree list but which a test should confirm. Walking only the visible nodes would be shorter, but it would silently skip every change under a collapsed category. In a review tool that is the worst kind of omission, so MoveToChange works on the full list and calls MakeNodeVisible before it focuses the target.

Take a tree with one category, Views, that contains the items A and B, with the focus on Views. Under the present lines F8 reaches FormKeyDown, fails the Keys.Tab test and does nothing there. Under the new lines the collected list is Views, A, B. The focused node has index 0, the scan starts at index 1, and A gets the focus. The position label goes from "- / 2" to "1 / 2".

Now take the same tree with the focus on A and press Shift+F8. The scan starts at index 0 and finds Views, which is not a change. It then moves to -1, and the loop ends with the focus still on A. F8 on B starts at index 3, which equals the list count, so nothing moves either. If no node is focused, IndexOf returns -1: a forward step starts at 0 and finds the first change, while a backward step starts at -2 and ends at once.

I prefer stopping at the ends to wrapping around. With wrapping, a user who keeps pressing F8 gets no sign that the last change has passed and starts reviewing the first ones again. Stopping on "2 / 2" says plainly that the review has reached the end.

The mouse needs controls too, so two small buttons join pnButtons. The panel flows from right to left, so controls added after btApply appear to its left. I add the next button, then the previous button, then the label. The label is leftmost on purpose: its width changes when the position gains a digit, and if it sat between the buttons, the previous button would shift under the pointer. The new tab indexes are 1 and 2, which fit before btApply at 3.

It is tempting to disable a button when there is nothing further in its direction, but that is risky here. WinForms moves the focus on when the focused control becomes disabled, and the next control in tab order after the next button is btApply. Someone who steps with the space bar would land on Apply at the last change, and one more press would apply the rename. So both buttons share one condition, which is that the tree contains at least one change. That does not vary while the user is stepping.

For captions I use "<" and ">", and the tooltips hold just the key names. The position is two numbers with a slash, or a dash when the focused node is not a change. Proper words would need localized resource entries, which live outside this class, and hard-coded English would stand out in a translated dialog. The symbols avoid that problem.

The label has to be correct at three moments. Every focus change goes through TreeListAfterFocusNode, so the refresh follows AfterSelect there. FinishInitialization needs one as well, because a derived form may call it only after it has filled the tree. OnShown covers the remaining case: with immediate initialization, the base constructor finishes before a derived constructor can add its nodes, so the count taken then could be zero. Each refresh walks the whole tree, which is linear in the number of nodes and should be negligible beside the editor update that a focus change triggers.

For the keys, I compare KeyData with F8 alone and with F8 plus Shift, so Ctrl+F8 and Alt+F8 remain free for other uses. The Tab branch keeps its condition and body and simply becomes the else case. The handler marks F8 as handled even at the ends, so the key does not fall through to the editor there. One thing still has to be checked: if the shell binds F8 to a text editor command, that shortcut may be processed before the form's KeyDown. The button row also becomes wider, so the layout at the smallest window size deserves a look, although the panel should wrap.

A test should use two categories with items in both and collapse the second one. It should step forward from the first category and assert the exact sequence of focused items, including the expansion of the collapsed category, and then assert that one more step leaves the focus where it is. The same sequence should hold backward. It should also pin the label text on a category, on an item and on an empty tree, where the label is empty and both buttons are disabled. Finally, it should check that AfterSelect receives each stepped node, since that is what keeps the preview in line with the tree.

@@ -58,6 +58,9 @@
         private TableLayoutPanel tlpLayout;
         private TreeListColumn mainTreeListColumn;
         private FlowLayoutPanel pnButtons;
+        private DSimpleButton btPrevious;
+        private DSimpleButton btNext;
+        private LabelControl lbPosition;
         private SplitContainerControl splitContainer;
         protected Panel pnContent;
         protected TableLayoutPanel tlpContent;
@@ -112,6 +115,16 @@
             mainTreeListColumn.AppearanceCell.TextOptions.Trimming = Trimming.EllipsisCharacter;
             tlChanges.RepositoryItems.Add(buttonEdit);
             tlChanges.CustomColumnDisplayText += TreeListCustomColumnDisplayText;
+        }
+
+        /// <summary>
+        /// A subclass may fill the tree in its own constructor, after FinishInitialization has
+        /// already run, so the changes are counted again once the dialog appears.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateNavigationState();
         }
 
         protected override void OnResize(EventArgs e)
@@ -416,6 +429,7 @@
                 tlChanges.ExpandAll();
                 ActiveControl = tlChanges;
                 AfterSelect(tlChanges.FocusedNode);
+                UpdateNavigationState();
                 btApply.Enabled = true;
             }
         }
@@ -431,6 +445,9 @@
             pnButtons = new FlowLayoutPanel();
             btCancel = new DSimpleButton();
             btApply = new DSimpleButton();
+            btNext = new DSimpleButton();
+            btPrevious = new DSimpleButton();
+            lbPosition = new LabelControl();
             tlpLayout = new TableLayoutPanel();
             pnContent = new Panel();
             tlpContent = new TableLayoutPanel();
@@ -523,6 +540,9 @@
             pnButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             pnButtons.Controls.Add(btCancel);
             pnButtons.Controls.Add(btApply);
+            pnButtons.Controls.Add(btNext);
+            pnButtons.Controls.Add(btPrevious);
+            pnButtons.Controls.Add(lbPosition);
             pnButtons.FlowDirection = FlowDirection.RightToLeft;
             pnButtons.Location = new Point(479, 565);
             pnButtons.Margin = new Padding(0, 8, 0, 0);
@@ -545,6 +565,32 @@
             btApply.Name = "btApply";
             btApply.TabIndex = 3;
             btApply.Click += btApply_Click;
+            // 
+            // btNext
+            // 
+            btNext.Margin = new Padding(0, 0, 16, 0);
+            btNext.Name = "btNext";
+            btNext.Size = new Size(32, 23);
+            btNext.TabIndex = 2;
+            btNext.Text = ">";
+            btNext.ToolTip = "F8";
+            btNext.Click += btNext_Click;
+            // 
+            // btPrevious
+            // 
+            btPrevious.Margin = new Padding(0, 0, 4, 0);
+            btPrevious.Name = "btPrevious";
+            btPrevious.Size = new Size(32, 23);
+            btPrevious.TabIndex = 1;
+            btPrevious.Text = "<";
+            btPrevious.ToolTip = "Shift+F8";
+            btPrevious.Click += btPrevious_Click;
+            // 
+            // lbPosition
+            // 
+            lbPosition.Margin = new Padding(0, 5, 8, 0);
+            lbPosition.Name = "lbPosition";
+            lbPosition.TabIndex = 0;
             // 
             // tlpLayout
             // 
@@ -687,6 +733,7 @@
         private void TreeListAfterFocusNode(object sender, NodeEventArgs e)
         {
             AfterSelect(e.Node);
+            UpdateNavigationState();
         }
 
         /// <summary>
@@ -724,9 +771,83 @@
             Apply();
         }
 
+        private void btPrevious_Click(object sender, EventArgs e)
+        {
+            MoveToChange(false);
+        }
+
+        private void btNext_Click(object sender, EventArgs e)
+        {
+            MoveToChange(true);
+        }
+
+        /// <summary>
+        /// Appends the nodes depth-first, each one before its children, which is the order in
+        /// which a fully expanded tree shows them.
+        /// </summary>
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        private bool IsChangeNode(TreeListNode node)
+        {
+            return GetRefactorNode(node) is IRefactorItem;
+        }
+
+        /// <summary>
+        /// Focuses the nearest change after or before the focused node, including one inside a
+        /// collapsed parent. The focus event then updates the preview as for a click in the tree.
+        /// Nothing happens when there is no further change in that direction.
+        /// </summary>
+        private void MoveToChange(bool forward)
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(tlChanges.Nodes, nodes);
+            int step = forward ? 1 : -1;
+            // Without a focused node the index is -1, so a forward step starts at the first node.
+            for (int i = nodes.IndexOf(tlChanges.FocusedNode) + step; i >= 0 && i < nodes.Count; i += step)
+            {
+                if (IsChangeNode(nodes[i]))
+                {
+                    tlChanges.MakeNodeVisible(nodes[i]);
+                    tlChanges.FocusedNode = nodes[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the position of the focused change and the total, for example "2 / 5", with a dash
+        /// as the position when the focused node is not a change. The buttons stay enabled at both
+        /// ends, because disabling the focused one would pass the focus on towards Apply.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(tlChanges.Nodes, nodes);
+            List<TreeListNode> changes = nodes.FindAll(IsChangeNode);
+            int position = changes.IndexOf(tlChanges.FocusedNode) + 1;
+            bool hasChanges = changes.Count > 0;
+            lbPosition.Text = hasChanges
+                ? string.Format("{0} / {1}", position > 0 ? position.ToString() : "-", changes.Count)
+                : string.Empty;
+            btPrevious.Enabled = hasChanges;
+            btNext.Enabled = hasChanges;
+        }
+
         private void FormKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Tab)
+            if (e.KeyData == Keys.F8 || e.KeyData == (Keys.F8 | Keys.Shift))
+            {
+                MoveToChange(!e.Shift);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Tab)
             {
                 // Tab is handled at the form level so it moves focus between controls instead of
                 // being typed into the preview editor; Shift+Tab moves it backward.
